The sell action for binary positions is harder to follow than its job warrants. Whether an action is valid comes from a flag that starts out true and is then revoked by one long negated condition mixing position, payout and option values. The quoted terms are posted far from the check that guards them, and the text form of the position id is spelled out separately for the form and for the position filter. Please make these rules easy to read and state each one once. Posted fields, their order, validity results and exceptions must stay as they are.

The constructor decides validity in a roundabout way. The field mValid begins as true, and a single if with six negated HasValue tests joined by || turns it to false. To learn what a valid action needs, I have to invert that condition in my head and sort the six tests by the object they belong to: one on mPosition, three on mPayout, two on mOption. The rule itself is simple: all six values must be present.

The second awkwardness is distance. FillPostForm reads the payout, the expiry rate and the payout id with .Value, which is only safe because the constructor has looked at the same three values. Nothing ties the two places together, so someone who posts another quoted term could easily forget the check. The position id has a similar problem: mPosition.id.Value.ToString() is written once for positionIdParam and once for RemovePosition. Those two strings have to name the same position, yet each is built on its own.

I want to state validity positively, with one small check per object: HasPositionValues, HasPayoutValues and HasOptionValues. The constructor then assigns mValid once from the three joined by &&, and the field can become readonly. HasPayoutValues goes directly beside a new AddPayoutFields, which posts exactly the three values it tests. The position id text gets a private PositionKey property that both the form and the filter use.

The order of the three checks is not free. The present condition tests the amount first, then the three payout values, then the asset id and option id, and || stops at the first test that is true. Suppose the request carries a null option and a price whose payoutId is empty. Today the fourth test is true, mValid becomes false and mOption is never touched. If I checked the option before the payout, the same request would throw a NullReferenceException in the constructor. So I keep position, payout, option in that order, keep the order inside HasPayoutValues too, and say why in a comment, because the grouping otherwise invites someone to rearrange it.

The tempting shortcut is to drop the flag and let IsDerivedValid run the checks whenever it is read. I decide against it for two reasons. A null position would no longer fail while the action is being constructed, but at some later read. And the answer could change if the price or the position object were updated in between, whereas today it is fixed at construction. Assigning mValid in the constructor preserves both, and readonly makes the compiler hold that line.

Losing the true initialiser has one subtle side. In C#, field initialisers run before the base constructor, so a base constructor that read IsDerivedValid would see true today and false afterwards. It probably does no such thing, since at that moment the position, price and option fields are still unset and the answer would mean nothing, but a glance at TakePlatformActionBase is worthwhile. Once the constructor body finishes, the flag holds the same value as before for every input.

Take an action with an amount of 10, a complete payout and an option whose id is empty. Under the present condition the first five negated tests are false, the sixth is true, and mValid ends as false. Under the new form HasPositionValues and HasPayoutValues return true, HasOptionValues returns false, and mValid is again false. With the option id filled in, all six negated tests are false and the flag keeps its initial true; the new conjunction gives true as well.

For the id, take a position with id 42. At present the form receives "42" under positionIdParam and, after a reply without errors, the filter is asked to remove "42", each from its own conversion. With PositionKey both still receive "42", from one expression. I let the property compute on each read instead of storing the string at construction, because an empty id throws only when it is read today, and storing it would move that exception into the constructor.

That brings up a gap I notice and leave alone. The validity condition never looks at mPosition.id, although the form posts it. An action with an empty position id therefore counts as valid and then throws in FillPostForm. Testing the id as well would be a reasonable follow-up, but it would change the validity result for such requests, which this work is meant to preserve. I record the fact in the comment above HasPositionValues so the omission is plain to the next reader.

In the form, the payout fields already come last and next to each other, so moving them into AddPayoutFields keeps the sequence: amount, asset id, position id, option id, payout, expiry rate, payout id. The parameter names and the formatting calls stay exactly the same. I do not group the position and option fields in the same way, since they alternate and grouping them would reorder the form. Outside the class nothing needs to change: AppBinaryGame constructs the action with itself, the request, the callback and its connection, and that call still compiles. The new members are all private.

A test should pin down the validity result for a complete request and for each of the six values being empty in turn, and should include the null option with an empty payoutId, which must produce an invalid action and no exception. A second test should capture the form and compare field names, values and order. A third should run ProccessResponse with null errors for id 42 and confirm that the filter is asked to remove "42", then run it with an error text and confirm that the filter is left alone and the request carries that text.

@@ -1,7 +1,8 @@
 /*
  * Sells a binary position at a previously quoted payout. The constructor casts the request's
- * option, position and price to the binary types and marks the action invalid when any checked
- * value is empty. FillPostForm posts the amount, the asset, position and option ids, and the
+ * option, position and price to the binary types and settles once whether the action is valid,
+ * which it is when the position, the price and the option each pass their own check for empty
+ * values. FillPostForm posts the amount, the asset, position and option ids, and the
  * payout, expiry rate and payout id. The reply is parsed into an EmptyJsonObject, so only the
  * error string matters: with no error the position is removed from the game's position filter by
  * its id, and then the callback gets the request with Error set.
@@ -18,7 +19,7 @@
 		AppPlatformSellRequest mRequst;
 		AppBinaryGame mGame;
 		Action<AppPlatformSellRequest> mCallback;
-		bool mValid = true;
+		readonly bool mValid;
 		public BinarySellAction(AppBinaryGame game, AppPlatformSellRequest request, Action<AppPlatformSellRequest> callback, IPlatformConnection connection)
 			:base(connection)
 		{
@@ -31,12 +32,11 @@
 			mCallback = callback;
 			mRequst = request;
 			
-			if (! mPosition.amount.HasValue || !mPayout.expiryRate.HasValue || !mPayout.payout.HasValue || !mPayout.payoutId.HasValue ||
-				!mOption.assetId.HasValue || !mOption.id.HasValue)
-			{
-				// IsDerivedValid reports this flag.
-				mValid = false;			
-            }
+			// IsDerivedValid reports this flag. The order matters: a failed check stops the later
+			// ones, so a null option is not touched when the amount or a payout value is empty.
+			mValid = HasPositionValues()
+				&& HasPayoutValues()
+				&& HasOptionValues();
         }
 
         public override string FormatUrl(string baseUrl, string toFormat, IPlatformConnection connection)
@@ -49,18 +49,53 @@
         {
             form.AddField("amountParam", PrivotiaApplicationBase.FormatSimpleDecimal( mPosition.amount.Value));
             form.AddField("assetIdParam", mOption.assetId.Value);
-			form.AddField("positionIdParam", mPosition.id.Value.ToString());
+			form.AddField("positionIdParam", PositionKey);
 			form.AddField("optionIdParam", mOption.id.Value.ToString());
-            form.AddField("payoutParam", PrivotiaApplicationBase.FormatSimpleDecimal( mPayout.payout.Value));
-            form.AddField("expiryRateParam", PrivotiaApplicationBase.FormatSimpleDecimal(mPayout.expiryRate.Value));
-			form.AddField("payoutIdParam", mPayout.payoutId.Value.ToString());
+			AddPayoutFields(form);
 
             return true;
         }
 
+		// Posts the quoted terms. Every value read here must also be tested in HasPayoutValues.
+		void AddPayoutFields(HttpEnabledConnection.PlatformRequest form)
+		{
+			form.AddField("payoutParam", PrivotiaApplicationBase.FormatSimpleDecimal(mPayout.payout.Value));
+			form.AddField("expiryRateParam", PrivotiaApplicationBase.FormatSimpleDecimal(mPayout.expiryRate.Value));
+			form.AddField("payoutIdParam", mPayout.payoutId.Value.ToString());
+		}
+
+		bool HasPayoutValues()
+		{
+			return mPayout.expiryRate.HasValue
+				&& mPayout.payout.HasValue
+				&& mPayout.payoutId.HasValue;
+		}
+
 		protected override bool IsDerivedValid {
 			get {
 				return mValid;
+			}
+		}
+
+		// The id is posted as well but is not checked here: reading PositionKey throws when
+		// it is empty.
+		bool HasPositionValues()
+		{
+			return mPosition.amount.HasValue;
+		}
+
+		bool HasOptionValues()
+		{
+			return mOption.assetId.HasValue && mOption.id.HasValue;
+		}
+
+		// The position id as text, e.g. "42" for id 42. The form and the position filter
+		// both name the position by it.
+		string PositionKey
+		{
+			get
+			{
+				return mPosition.id.Value.ToString();
 			}
 		}
 
@@ -92,8 +127,7 @@
 		{
 			if (errors == null)
 			{
-				// The filter key is the id's ToString, e.g. id 42 removes "42".
-				mGame.PositionFilter.RemovePosition(mPosition.id.Value.ToString());
+				mGame.PositionFilter.RemovePosition(PositionKey);
 			}	
 			mRequst.Error = errors;
 			// Called with no null check, and the method returns true whatever the error.
